The class exposes an `SPRoleName` property, but nothing reads it. Callers can limit `GetSPUsersFromSite` to one role's members only by knowing that role's numeric ID. Code that knows only the role name, such as "Reader", has to find the ID first. If it sets `SPRoleName`, it quietly gets every user of the web instead.

Setting a role name should filter `GetSPUsersFromSite` the same way a role ID does. When both a name and an ID have been set, the one set last should decide which role is used. Nothing should change for callers that never set a role name.

`GetSPUsersFromSite` picks its result in a fixed order. If `m_sproleid` is nonzero, it returns `GetUsersFromRoles(m_sproleid)`. Otherwise it returns `m_userweb.SiteUsers` or `m_userweb.Users`, depending on `m_bSiteUsers`, or null when no web is open. The field `m_sprolename` and its `SPRoleName` property are stored but never read. `GetUsersFromRoles(string)` already exists and looks a role up by name, but `GetSPUsersFromSite` never routes to it. So `SPRoleName` is a setting that looks like it should filter and silently does nothing.

My plan is to give the name the same role the ID already has. The name applies only when no ID is chosen. When `m_sproleid` is 0 and `m_sprolename` is neither null nor empty, `GetSPUsersFromSite` returns `GetUsersFromRoles(m_sprolename)`. That overload performs the same null-web and `IsAllowed(m_sprights)` checks as the integer overload. So the name path returns null in exactly the cases where the ID path does, and it ignores `IncludeSiteUsers` just as the ID path does. I update the comment above that branch so it describes both filters.

Having two role filters raises the question of which one wins. The simplest rule would be "ID always beats name", since the ID check comes first. That rule surprises a caller who reuses one instance, sets an ID for one query and then a name for the next, and keeps getting the first role. I prefer "last one set wins", enforced in the setters:
- Setting `SPRoleID` to a nonzero value clears `m_sprolename` to `string.Empty`.
- Setting `SPRoleName` to a non-empty value resets `m_sproleid` to 0.
- Setting `SPRoleID` to 0, or `SPRoleName` to null or empty, clears only that filter and leaves the other one alone.

With this rule, the fixed order inside `GetSPUsersFromSite` always agrees with the caller's latest choice.

Resolving the name to an ID inside the setter is not reliable. The setter may run before `InitSPSiteUser` has opened a web, and the `SPSiteID` and `SPWebID` setters can mark the object uninitialised afterwards. Deferring the lookup to `GetUsersFromRoles(string)` at query time keeps the name tied to whichever web is open when the users are actually fetched.

For existing callers, nothing changes. `m_sprolename` starts as `string.Empty`, so the new branch is skipped unless someone assigns a name. The program sets `SPRoleID` to a permission ID and then reads `GetSPUsersFromSite`. Clearing the already-empty name in that setter has no visible effect, and `SPRoleID` still reads back what was stored. I also document the field so its meaning as a fallback filter is clear.

Example one: `SPRoleID` stays 0 and `SPRoleName` is set to "Reader". Today `GetSPUsersFromSite` ignores the name and returns `m_userweb.Users`, or `SiteUsers` if `IncludeSiteUsers` is true. After the change it returns `m_userweb.Roles["Reader"].Users`, provided `IsAllowed(m_sprights)` holds, and null otherwise.

Example two: a caller sets `SPRoleName` to "Reader" and then `SPRoleID` to 5. Today the result is role 5's users, and `SPRoleName` still reads "Reader". After the change the result is still role 5's users, and `SPRoleName` now reads empty. Reversing the order, with ID 5 first and then "Reader", gives `SPRoleID` 0 and the "Reader" members.

Some edge cases:
- A name containing only whitespace is treated as a real name and passed to the roles indexer.
- What that indexer does for an unknown name is decided by the platform, and I am not changing it. It probably throws rather than returning null, which matches how an unknown ID behaves through `GetByID` today.

Tests should pin down four things:
- The default instance behaves exactly as before.
- A name with ID 0 selects the named role.
- Setting each property clears the other one.
- Setting either property to its empty value leaves the other filter in place.

@@ -31,6 +31,10 @@
 	    private string m_spsiteid = "localhost";
 	    private string m_spwebid = null;
 	    private int		m_sproleid = 0;
+	    /// <summary>
+	    /// Name of the role whose members GetSPUsersFromSite returns when m_sproleid is 0. Empty
+	    /// means no filtering by role name.
+	    /// </summary>
 	    private string m_sprolename = string.Empty;
 
       public bool IncludeSiteUsers
@@ -76,13 +80,19 @@
       public int SPRoleID
       {
         get { return m_sproleid; }
-		    set { m_sproleid = value; }
+		    set { m_sproleid = value;
+              // A role chosen by ID replaces any role chosen earlier by name.
+              if (m_sproleid != 0)
+                m_sprolename = string.Empty; }
       }
 
       public string SPRoleName
       {
         get { return m_sprolename; }
-		    set { m_sprolename = value; }
+		    set { m_sprolename = value;
+              // A role chosen by name replaces any role chosen earlier by ID.
+              if ((m_sprolename != null) && (m_sprolename != string.Empty))
+                m_sproleid = 0; }
       }
       
       public string WebSiteName
@@ -285,9 +295,13 @@
 
       public SPUserCollection GetSPUsersFromSite()
       {
-        // A nonzero role ID limits the result to that role's members and ignores IncludeSiteUsers.
+        // A nonzero role ID limits the result to that role's members; otherwise a non-empty role
+        // name does the same. Either filter ignores IncludeSiteUsers.
         if (m_sproleid != 0) 
           return GetUsersFromRoles(m_sproleid);
+
+        if ((m_sprolename != null) && (m_sprolename != string.Empty))
+          return GetUsersFromRoles(m_sprolename);
         
         if (m_userweb != null)
           return m_bSiteUsers ? m_userweb.SiteUsers : m_userweb.Users;
